The colour list sorts by one column only. Sorting by Color leaves entries that share a colour in whatever order the sort happens to produce, so a theme with dozens of black or white entries ends up scrambled within each colour group. Clicking Name and then Color should give colour order, with ties kept in name order. In general, the column sorted before the current one should break ties, in the direction it was sorted in. That secondary sort should be saved and restored alongside the primary one, so a reopened viewer orders its entries the same way.

Today the viewer remembers exactly one sort column. Sort clears IsPrimarySortColumn on the old column and makes the clicked one current. It runs PerformSort, then writes SortColumnID and SortColumnDirection. PerformSort hands ItemsSource to SortHelper.Sort with an OrderableComparer built from the current column's comparer and direction. Whenever that comparer returns 0, the comparison ends there. Ties fall wherever the sort algorithm leaves them. Whether SortHelper is stable is not something the viewer controls, and I should not rely on it.

This matters most for the Color column. Themes typically contain many entries with identical colours. Take two entries, "Border" and "Accent", both #000000, with the Name column sorted ascending first. Under the present lines, sorting by Color places them in whatever relative order SortHelper produces. Under the new lines, Name becomes the secondary column when Color is clicked. The primary comparer returns 0 for the pair, so the Name comparer decides, and "Accent" comes before "Border". If Name had been sorted descending before the click, "Border" would come first, because the secondary key keeps the direction it had when it was demoted.

The code already hints at this model. The comment in Sort says only the previous primary column is cleared, and ISortColumn has an IsPrimarySortColumn flag. That flag only means something if a non-primary ordering can exist. So I am promoting the previously primary column to secondary rather than inventing a separate selection mechanism. I won't try a modifier-key click, because the header code lives elsewhere and only calls Sort(column). The interface gives me nothing but that call, so the "last column sorted" rule fits it with no change outside this class.

To compose the two keys, I extend OrderableComparer instead of writing a second comparer class. It gains an optional next comparer, consulted only when the wrapped comparer, after the direction flip, returns 0. The secondary key is itself an OrderableComparer with its own direction, so descending secondaries work through the same negation. The existing two-argument constructor stays and delegates with a null next comparer. Its behaviour is unchanged when there is no tie-breaker.

The secondary direction needs care. The column's own ListSortDirection is live state that the header presumably displays and flips when clicked. So I snapshot the direction into a private field when a column is demoted, and keep the secondary as a private SecondarySortColumn property next to CurrentSortColumn. When Register restores a secondary column, I deliberately do not write the saved direction onto the column itself. The header arrow probably reflects that value, and it is not the primary column, so changing it would be misleading.

For saving and restoring, I add two dependency properties, SecondarySortColumnID and SecondarySortColumnDirection, mirroring the primary pair. They are new and nothing binds to them yet. ThemeCache persists only the primary column ID, and that stays exactly as it is, so no stored format changes. Whoever wants the secondary sort to survive a restart can bind these the same way the primary ones are handled.

Register is where ordering gets tricky. Headers register one at a time, and the primary may come before or after the secondary. If the secondary header registers first, it sets SecondarySortColumn and the snapshot direction, and the primary's Sort call then uses it. If the primary registers first, Sort runs with no secondary known. When the secondary arrives, I have to re-run PerformSort, but only if a primary sort exists and ItemsSource is not null. The null guard matches the one in OnItemsSourceChanged. I check the primary ID first, so a header whose ID matches both saved IDs is treated as primary. I also require a non-null ColumnID for the secondary match. Otherwise a header without an ID would match an unset SecondarySortColumnID.

The second trap is in Sort. If Sort always wrote the secondary properties, restoring the primary before the secondary header registered would overwrite the saved SecondarySortColumnID with null and lose it. So Sort tracks whether it actually changed the secondary column. That happens in two cases: a different primary is demoted, or the clicked column was the secondary and there is no earlier primary to replace it. Only in those cases does Sort write the secondary properties. Re-clicking the current primary leaves both the secondary column and its saved properties untouched.

The second case needs a rule: a column cannot break its own ties. Normally, clicking the secondary column demotes the current primary into the secondary slot, so the two simply swap. But during restore, CurrentSortColumn is null. If the clicked column happens to be the secondary, there is nothing to swap in, so I clear the secondary and reset its direction to Ascending. PerformSort also skips a secondary that is the same object as the primary or that has a null comparer, as a defensive measure.

Preprocessing must cover both comparers. A comparer implementing IPreprocessComparer expects to see the whole source before any comparison. A secondary comparer that skips that step could compare against stale or missing data. I pull the existing preprocess logic into a small private helper and call it for the primary comparer and, when present, for the secondary one. The comment about preprocessing moves with it.

Other behaviour stays put. Copy walks Items, so copied text follows the display order, which now includes the tie-break. That is the point: it matches what the user sees. Paste logic and the filter callback are untouched. The public surface grows only by the two new dependency properties. Register and Sort keep their signatures, and ColorViewer.NameColumnID is still the constant ThemeCache falls back to.

The header comment of the file describes Sort as recording one column's ID and direction. I update it to say the previous primary becomes the secondary tie-break, and that both are recorded. I also revise the "written after sorting" comment in Sort to explain why the secondary properties are written conditionally.

Tests should pin down several things. First, clicking Name then Color orders equal colours by name ascending. Second, Name descending then Color reverses that tie order. Re-clicking Color keeps Name as secondary. Clicking Name again swaps the two columns. On restore, registering the primary header before the secondary one must still end with the tie-break applied and SecondarySortColumnID preserved. Finally, the secondary comparer's Preprocess must run before sorting.

@@ -3,9 +3,10 @@
  * commands. Copy puts the selected colours on the system clipboard as text. Paste writes
  * ClipboardContent into the list, and the Colorize and Modify HSL commands open transform dialogs.
  * Sorting is coordinated with column headers through ISortController: headers register themselves,
- * and a click calls Sort. Sort records the column's ID and direction in dependency properties so
- * that the same column's sort can be restored later. Changes to ColorTheme or Filter re-apply the
- * filter to the default collection view of the theme's colours.
+ * and a click calls Sort. The column that was primary before the click becomes the secondary sort
+ * column, which orders entries that the primary column considers equal. Sort records both columns'
+ * IDs and directions in dependency properties so that the same sort can be restored later. Changes
+ * to ColorTheme or Filter re-apply the filter to the default collection view of the theme's colours.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private List<ISortColumn> sortColumns;
 
         /// <summary>
+        /// Direction captured when the secondary column was demoted or restored. It is kept apart
+        /// from the column's own ListSortDirection, which the header may show or change.
+        /// </summary>
+        private ListSortDirection secondarySortDirection;
+
+        /// <summary>
         /// A change to either ColorTheme or Filter runs the same callback, so the filter is set
         /// again whichever one changes last.
         /// </summary>
@@ -60,6 +67,15 @@
             DependencyProperty.Register("SortColumnID", typeof(string), typeof(ColorViewer));
         public static readonly DependencyProperty SortColumnDirectionProperty =
             DependencyProperty.Register("SortColumnDirection", typeof(ListSortDirection), typeof(ColorViewer));
+        /// <summary>
+        /// Secondary sort column and direction: the column that was primary before the current
+        /// one. Register reads them to restore the tie-break, and Sort writes them whenever the
+        /// secondary column changes.
+        /// </summary>
+        public static readonly DependencyProperty SecondarySortColumnIDProperty =
+            DependencyProperty.Register("SecondarySortColumnID", typeof(string), typeof(ColorViewer));
+        public static readonly DependencyProperty SecondarySortColumnDirectionProperty =
+            DependencyProperty.Register("SecondarySortColumnDirection", typeof(ListSortDirection), typeof(ColorViewer));
         public static readonly DependencyProperty FilterProperty =
             DependencyProperty.Register("Filter", typeof(Predicate<object>), typeof(ColorViewer),
                 new FrameworkPropertyMetadata(OnThemeOrFilterChanged));
@@ -100,6 +116,18 @@
         {
             get { return (ListSortDirection)GetValue(SortColumnDirectionProperty); }
             set { SetValue(SortColumnDirectionProperty, value); }
+        }
+
+        public string SecondarySortColumnID
+        {
+            get { return (string)GetValue(SecondarySortColumnIDProperty); }
+            set { SetValue(SecondarySortColumnIDProperty, value); }
+        }
+
+        public ListSortDirection SecondarySortColumnDirection
+        {
+            get { return (ListSortDirection)GetValue(SecondarySortColumnDirectionProperty); }
+            set { SetValue(SecondarySortColumnDirectionProperty, value); }
         }
 
         public Predicate<object> Filter
@@ -282,6 +310,11 @@
 
         private ISortColumn CurrentSortColumn { get; set; }
 
+        /// <summary>
+        /// Breaks ties left by CurrentSortColumn. It is never the same column as CurrentSortColumn.
+        /// </summary>
+        private ISortColumn SecondarySortColumn { get; set; }
+
         private List<ISortColumn> SortColumns
         {
             get { return sortColumns ?? (sortColumns = new List<ISortColumn>()); }
@@ -301,6 +334,19 @@
                 column.ListSortDirection = SortColumnDirection;
                 Sort(column);
             }
+            else if (column.ColumnID != null && column.ColumnID == SecondarySortColumnID)
+            {
+                // The secondary header restores only the tie-break. Its own direction is left
+                // alone, because the header arrow describes the primary column. Headers can
+                // register in any order, so a primary sort that already ran is redone with the
+                // tie-break in place.
+                SecondarySortColumn = column;
+                secondarySortDirection = SecondarySortColumnDirection;
+                if (CurrentSortColumn != null && ItemsSource != null)
+                {
+                    PerformSort();
+                }
+            }
         }
 
         public void Sort(ISortColumn column)
@@ -310,21 +356,41 @@
                 throw new ArgumentNullException("column");
             }
 
-            // Only the previous primary column is cleared. Sorting the same column again just
-            // re-sorts it.
+            // The previous primary column is cleared and becomes the secondary column, keeping
+            // the direction it was sorted in. Sorting the same column again just re-sorts it and
+            // leaves the secondary column as it is.
+            bool secondaryChanged = false;
             if (CurrentSortColumn != null && CurrentSortColumn != column)
             {
                 CurrentSortColumn.IsPrimarySortColumn = false;
+                SecondarySortColumn = CurrentSortColumn;
+                secondarySortDirection = CurrentSortColumn.ListSortDirection;
+                secondaryChanged = true;
+            }
+            else if (column == SecondarySortColumn)
+            {
+                // A column cannot break its own ties. With no earlier primary to take its place,
+                // the secondary sort is dropped.
+                SecondarySortColumn = null;
+                secondarySortDirection = ListSortDirection.Ascending;
+                secondaryChanged = true;
             }
             CurrentSortColumn = column;
             column.IsPrimarySortColumn = true;
 
             PerformSort();
 
-            // Written after sorting, so bindings on these properties see the column and direction
-            // that were actually applied.
+            // Written after sorting, so bindings on these properties see the columns and
+            // directions that were actually applied. The secondary properties are written only
+            // when the secondary column changes, so a primary column restored before its
+            // secondary header registers does not erase the saved secondary column.
             SortColumnID = column.ColumnID;
             SortColumnDirection = column.ListSortDirection;
+            if (secondaryChanged)
+            {
+                SecondarySortColumnID = SecondarySortColumn != null ? SecondarySortColumn.ColumnID : null;
+                SecondarySortColumnDirection = secondarySortDirection;
+            }
         }
 
         #endregion
@@ -335,17 +401,31 @@
             ISortColumn sortColumn = CurrentSortColumn;
             if (sortColumn != null)
             {
-                // A comparer that implements IPreprocessComparer receives the whole source before
-                // any comparison, so it can prepare data for the sort.
-                var preprocessComparer = sortColumn.Comparer as IPreprocessComparer;
-                if (preprocessComparer != null)
-                {
-                    preprocessComparer.Preprocess(ItemsSource);
-                }
-
-                // Sorts ItemsSource in place through SortHelper. The direction is applied by the
-                // wrapper comparer, so column comparers only need to order ascending.
-                Microsoft.VisualStudio.Themes.SortHelper.Sort(ItemsSource, new OrderableComparer(sortColumn.ListSortDirection, sortColumn.Comparer));
+                Preprocess(sortColumn.Comparer);
+
+                // The secondary comparer is consulted only for items the primary one ranks equal.
+                IComparer tieBreaker = null;
+                ISortColumn secondaryColumn = SecondarySortColumn;
+                if (secondaryColumn != null && secondaryColumn != sortColumn && secondaryColumn.Comparer != null)
+                {
+                    Preprocess(secondaryColumn.Comparer);
+                    tieBreaker = new OrderableComparer(secondarySortDirection, secondaryColumn.Comparer);
+                }
+
+                // Sorts ItemsSource in place through SortHelper. The directions are applied by the
+                // wrapper comparers, so column comparers only need to order ascending.
+                Microsoft.VisualStudio.Themes.SortHelper.Sort(ItemsSource, new OrderableComparer(sortColumn.ListSortDirection, sortColumn.Comparer, tieBreaker));
+            }
+        }
+
+        private void Preprocess(IComparer comparer)
+        {
+            // A comparer that implements IPreprocessComparer receives the whole source before
+            // any comparison, so it can prepare data for the sort.
+            var preprocessComparer = comparer as IPreprocessComparer;
+            if (preprocessComparer != null)
+            {
+                preprocessComparer.Preprocess(ItemsSource);
             }
         }
 
@@ -353,14 +433,21 @@
         #region Private Types
 
         /// <summary>
-        /// Wraps a column comparer and flips its result for descending order.
+        /// Wraps a column comparer and flips its result for descending order. When the wrapped
+        /// comparer ranks two items equal, an optional next comparer decides between them.
         /// </summary>
         private class OrderableComparer : IComparer
         {
             public OrderableComparer(ListSortDirection direction, IComparer comparer)
+                : this(direction, comparer, null)
+            {
+            }
+
+            public OrderableComparer(ListSortDirection direction, IComparer comparer, IComparer next)
             {
                 Direction = direction;
                 Comparer = comparer;
+                Next = next;
             }
             private ListSortDirection Direction
             {
@@ -368,6 +455,11 @@
             }
 
             private IComparer Comparer
+            {
+                get; set;
+            }
+
+            private IComparer Next
             {
                 get; set;
             }
@@ -383,6 +475,11 @@
                     // sorts after y.
                     result = -result;
                 }
+                if (result == 0 && Next != null)
+                {
+                    // Only ties reach the next comparer, which applies its own direction.
+                    result = Next.Compare(x, y);
+                }
                 return result;
             }
 
